A sizing result gives the lowest pressure in the network and one total head loss, but that total adds up every parallel branch, so it cannot be used to explain the critical pressure. The result should also describe the route from the root to the critical point: its segments in flow order, its length, its distributed, local and combined losses, its net level change, and the segment that loses most. Each segment should report its inlet pressure and level change, and the method comparison should carry the route's loss and level change. All existing figures must stay as they are.

The result object already names the critical point, meaning the segment with the lowest outlet pressure, and already carries a total head loss. The trouble is that the two do not belong together. TotalHeadLoss is documented as the sum of TotalLoss over every segment, with parallel branches added together rather than following a single path. A designer who sees a poor minimum pressure naturally wants to know which losses caused it, and that total cannot answer.

The pressure itself comes from a simple balance at each node: outletPressure is inletPressure minus segLoss minus deltaNivel. Chained from the root, this means the critical pressure equals the initial pressure minus the losses on one route minus the net rise along that same route. The engine uses exactly those numbers while it walks the tree, but inletPressure and deltaNivel are local values, and the segment built just below that line has nowhere to keep them. Once the walk is over, the level part of the balance is gone from the result.

A small network shows the gap. Take an initial pressure of 10 mca, a root with 0.5 mca of loss and no level change, branch A with 1.0 mca of loss rising 3 m, and branch B with 2.0 mca of loss dropping 1 m. The root outlet is 9.5, A ends at 5.5 and B ends at 8.5. Today the result says MinPressure 5.5 and TotalHeadLoss 3.5. Subtracting 3.5 from 10 gives 6.5, which matches no outlet in the network, and nothing in the result says that 3 m of the drop is height.

With the route described, the same network reports a path of two segments, root then A, a CriticalPathLoss of 1.5 and a CriticalPathLevelChange of 3. Now 10 minus 1.5 minus 3 is 5.5, the critical pressure itself. If the 1.0 mca on A is 0.8 distributed and 0.2 local, and the root's loss is all distributed, the split reads 1.3 and 0.2. The segment that loses most is A, which is where a larger diameter is likely to help first.

I do not want to redefine TotalHeadLoss as the path loss, tempting as that is. Its documented meaning is the sum over the whole network, and the method comparison copies it too. Changing it would silently alter numbers that callers already receive. So the route gets its own members beside the old one, and TotalHeadLoss, MinPressure and MaxVelocity are still assigned from the same accumulators as before.

Each segment needs two more values for this to add up: InletPressure and LevelChange. I take both straight from the locals that fed the outlet calculation instead of recomputing them later from elevations. That way the stored level change is by construction the one subtracted, with the same sign: positive when the node sits above its parent and pressure is lost, negative when it sits below. A second calculation somewhere else could drift from the first.

For finding the route I considered having the breadth-first queue carry the upstream segment along with the pressure. It works, but it widens the queue's pair type and both places that fill it, only to serve something needed once at the end. The segments are stored in breadth-first order, so a parent always comes before its children. A single backward scan from the critical segment, picking up each segment whose node has the current one among its children, therefore reaches the root without touching the walk.

Following Children rather than a node's Parent is deliberate as well. The inlet pressures are handed down through Children, so this is the link that actually produced the critical pressure. The scan does assume a tree. If a node were linked under two parents, it would take the later one in the list, which might not be the one that supplied the pressure. The network is probably never built that way, because each node holds a single Parent, so I state the assumption in the comment instead of adding machinery for it.

Some edge cases need a defined answer. When no segment becomes critical, the path stays an empty list, the sums stay zero and the largest-loss segment stays null, so nobody has to check the list for null. When the critical point is the root, the path holds only that segment. For example, a root losing 0.5 from 10 mca with one child 2 m lower losing 0.3 gives outlets of 9.5 and 11.2. The critical path loss is then 0.5, while the network total is 0.8.

The largest-loss segment also needs a rule for ties and for networks without loss. I scan from the root and replace the current choice only on a strictly greater TotalLoss, so equal losses keep the one nearer the root, which matches how the critical point keeps the first segment on equal pressures. If nothing on the route loses anything, which happens with no flow, the member stays null. Naming a segment that loses 0 mca would only mislead.

The comparison between methods deserves the same treatment. Its rows carry the critical pressure beside the network-wide total, so comparing two methods there has the same mismatch: the difference in loss between rows need not equal the difference in pressure. I add the route's loss and level change to each row. The level change has to travel with the loss because two methods may pick different critical points, and then the heights differ too.

Compatibility is straightforward. All new members are additions with setters on plain classes, and the Calculate signature does not move. The report code reads properties such as Pressure, LocalLosses and CriticalPoint.Node, and the parameter writer converts HeadLoss, EquivalentLength and TotalLoss. None of these change meaning. Neither will show the new figures until someone wires them in, and I leave that for separate work, since the display is not this engine's job.

The cost is small. The scan visits each earlier segment once and looks through that node's children, so over a tree the work grows roughly with the number of segments. It runs once per Calculate, after the results are already complete, and it reads only segments and their nodes. It writes nothing but the new members, so it cannot influence a pressure or a later run.

A test should pin the balance first: InitialPressure minus CriticalPathLoss minus CriticalPathLevelChange equals MinPressure within a small tolerance, since the sums accumulate rounding. It should use a branched network with different elevations, so that a wrong route or a wrong sign fails. Further checks are that the path starts at the root and ends at CriticalPoint, that each segment's InletPressure equals the previous one's Pressure, that the distributed and local parts add up to the path loss, and that TotalHeadLoss still covers every branch. A root-only critical point and a network with zero flow complete the set.

@@ -60,6 +60,16 @@
         /// </summary>
         public bool VelocityOk { get; set; }
         /// <summary>
+        /// Pressure at the segment inlet: the initial pressure for the root, the parent's outlet
+        /// pressure for every other node.
+        /// </summary>
+        public double InletPressure { get; set; }   // mca
+        /// <summary>
+        /// Level change subtracted from the inlet pressure; positive when the node is above its
+        /// parent (pressure is lost), negative when it is below (pressure is gained).
+        /// </summary>
+        public double LevelChange { get; set; }     // m
+        /// <summary>
         /// Warnings for this node only: the meter choice, a fitting with no equivalent length, or
         /// excessive velocity.
         /// </summary>
@@ -75,6 +85,37 @@
         /// breadth-first order is kept.
         /// </summary>
         public HydraulicSegment CriticalPoint { get; set; }
+        /// <summary>
+        /// Segments from the root to CriticalPoint, in flow order and with both ends included;
+        /// empty when there is no critical point.
+        /// </summary>
+        public List<HydraulicSegment> CriticalPath { get; set; } = new List<HydraulicSegment>();
+        /// <summary>
+        /// Sum of TotalLoss along CriticalPath only. InitialPressure minus this value and minus
+        /// CriticalPathLevelChange gives the pressure at the critical point.
+        /// </summary>
+        public double CriticalPathLoss { get; set; }            // mca
+        /// <summary>
+        /// Distributed part of CriticalPathLoss.
+        /// </summary>
+        public double CriticalPathDistributedLoss { get; set; } // mca
+        /// <summary>
+        /// Local part of CriticalPathLoss (fittings, water meter, pressure valves).
+        /// </summary>
+        public double CriticalPathLocalLoss { get; set; }       // mca
+        /// <summary>
+        /// Net level change along CriticalPath; positive when the route climbs overall.
+        /// </summary>
+        public double CriticalPathLevelChange { get; set; }     // m
+        /// <summary>
+        /// Real pipe length along CriticalPath, without equivalent lengths.
+        /// </summary>
+        public double CriticalPathLength { get; set; }          // m
+        /// <summary>
+        /// Segment of CriticalPath with the highest TotalLoss; on equal losses the one nearest the
+        /// root is kept. Null when no segment of the path has any loss.
+        /// </summary>
+        public HydraulicSegment CriticalPathLargestLoss { get; set; }
         /// <summary>
         /// Sum of TotalLoss over every segment, so losses in parallel branches are added together
         /// rather than following a single path.
@@ -100,6 +141,15 @@
     {
         public HydraulicMethod Method { get; set; }
         public double CriticalPointPressure { get; set; }
+        /// <summary>
+        /// Loss between the root and the critical point only, unlike TotalHeadLoss.
+        /// </summary>
+        public double CriticalPathLoss { get; set; }
+        /// <summary>
+        /// Net level change up to the critical point, which can differ between methods when they
+        /// lead to different critical points.
+        /// </summary>
+        public double CriticalPathLevelChange { get; set; }
         public double TotalHeadLoss { get; set; }
         public double MaxVelocity { get; set; }
     }
@@ -318,10 +368,12 @@
                 // 16.5 mca at the outlet.
                 double outletPressure = inletPressure - segLoss - deltaNivel;
 
-                // Segmento
+                // Segmento: guarda tambem a pressao de entrada e o desnivel usados na conta acima
                 var segment = new HydraulicSegment
                 {
                     Node = node,
+                    InletPressure = inletPressure,
+                    LevelChange = deltaNivel,
                     FlowRate = flowLs,
                     Velocity = velocity,
                     HeadLoss = unitLoss,
@@ -365,11 +417,70 @@
             result.MinPressure = minPressure < double.MaxValue ? minPressure : 0;
             result.MaxVelocity = maxVelocity;
 
+            // Caminho da raiz ate o ponto critico, com suas perdas e seu desnivel
+            _PreencherCaminhoCritico(result);
+
             // Aviso: materiais em que Fair-Whipple-Hsiao foi trocado por Darcy-Weisbach
             foreach (var mat in _MateriaisTrocadosParaDarcy)
                 result.AvisosGerais.Add("Fair-Whipple-Hsiao nao vale para " + mat.ToString() + " — os trechos desse material foram calculados por Darcy-Weisbach (Colebrook-White).");
 
             return result;
+        }
+
+        // ============================================================
+        // CAMINHO CRITICO (da raiz ao ponto critico)
+        // ============================================================
+        /// <summary>
+        /// Fills the CriticalPath members from the segments already computed; no other member of
+        /// the result is changed.
+        /// </summary>
+        private static void _PreencherCaminhoCritico(DimensionamentoResult result)
+        {
+            // Sem ponto critico nao ha caminho: a lista fica vazia e as somas ficam em zero.
+            if (result.CriticalPoint == null) return;
+
+            // Segments are in breadth-first order, so a parent always comes before its children
+            // and one backward scan finds the whole chain up to the root. This relies on the
+            // network being a tree, with each node listed under a single parent.
+            var atual = result.CriticalPoint;
+            var caminho = new List<HydraulicSegment> { atual };
+            for (int i = result.Segments.IndexOf(atual) - 1; i >= 0; i--)
+            {
+                var candidato = result.Segments[i];
+                if (!candidato.Node.Children.Contains(atual.Node)) continue;
+                caminho.Add(candidato);
+                atual = candidato;
+            }
+            // A busca sobe do ponto critico para a raiz; o resultado segue o sentido do fluxo.
+            caminho.Reverse();
+
+            double perdaDistribuida = 0;
+            double perdaLocalizada = 0;
+            double perdaTotal = 0;
+            double desnivel = 0;
+            double comprimento = 0;
+            HydraulicSegment maiorPerda = null;
+
+            foreach (var seg in caminho)
+            {
+                perdaDistribuida += seg.HeadLoss;
+                perdaLocalizada += seg.LocalLosses;
+                perdaTotal += seg.TotalLoss;
+                desnivel += seg.LevelChange;
+                comprimento += seg.Length;
+
+                // Strictly greater, so equal losses keep the segment nearest the root.
+                if (seg.TotalLoss > 0 && (maiorPerda == null || seg.TotalLoss > maiorPerda.TotalLoss))
+                    maiorPerda = seg;
+            }
+
+            result.CriticalPath = caminho;
+            result.CriticalPathDistributedLoss = perdaDistribuida;
+            result.CriticalPathLocalLoss = perdaLocalizada;
+            result.CriticalPathLoss = perdaTotal;
+            result.CriticalPathLevelChange = desnivel;
+            result.CriticalPathLength = comprimento;
+            result.CriticalPathLargestLoss = maiorPerda;
         }
 
         // ============================================================
@@ -388,6 +499,8 @@
                 {
                     Method = m,
                     CriticalPointPressure = result.MinPressure,
+                    CriticalPathLoss = result.CriticalPathLoss,
+                    CriticalPathLevelChange = result.CriticalPathLevelChange,
                     TotalHeadLoss = result.TotalHeadLoss,
                     MaxVelocity = result.MaxVelocity
                 });
